Capturing data already has a keyboard shortcut (F5), but saving a screen or saving the next part of a tall screen can only be done by clicking. During a test run people switch between the browser and this tool often, so screen evidence should also be savable from the keyboard, with the key shown on the buttons.

The form turns on KeyPreview and the constructor's KeyDown handler reacts to only one key. F5 calls CaptureAsync when _captureButton is enabled. The two screen buttons each wire a Click to CaptureScreenAsync: false for a normal save or retake, true for the continuation of a split screen. No key reaches either of these. UpdateScreenButton recalculates both button captions every time the state refreshes. It also sets _continueButton.Enabled only when there is a latest screen, no retake is selected and _screenButton itself is enabled.

I am adding the shortcuts to the existing KeyDown handler instead of creating another handler or a menu with accelerators. That keeps every shortcut in one place and follows the F5 pattern. F6 saves a screen and Shift+F6 saves the continuation. Each key is gated on the Enabled state of the button it stands for, so the keyboard can never do something the mouse could not do at that moment. Because UpdateScreenButton already ties _continueButton.Enabled to "there is a previous screen and no retake is selected", Shift+F6 needs no separate checks. While a screen capture is running, _screenButton is probably disabled, so repeated key presses are ignored in the same way a second click would be.

Callers see this through the captions. The capture button already shows "(F5)", so the screen and continue captions set in UpdateScreenButton get "(F6)" and "(Shift+F6)" in every branch, including the retake caption and the disabled "続きを保存（分割）" caption. The initial captions in the constructor are overwritten by UpdateScreenButton during the first UpdateState, so they can stay as they are. A test should press F6 with no session and confirm it behaves like clicking the screen button. It should also confirm that Shift+F6 does nothing while the continue button is disabled.

Two examples. With no screens saved, the continue caption is currently "続きを保存（分割）" and Shift+F6 does nothing. After this change the caption reads "続きを保存（分割） (Shift+F6)" and Shift+F6 still does nothing, because the button is disabled. With 画面03 already saved in two parts, the caption is currently "画面03 の続きを保存（3枚目）". It becomes "画面03 の続きを保存（3枚目） (Shift+F6)", and Shift+F6 calls CaptureScreenAsync(true) exactly as a click would.

@@ -128,6 +128,11 @@
         {
             if (e.KeyCode == Keys.F5 && _captureButton.Enabled)
                 await CaptureAsync();
+            // F6 は「画面を保存」、Shift+F6 は「続きを保存」（ボタンが押せるときだけ）
+            else if (e.KeyCode == Keys.F6 && !e.Shift && _screenButton.Enabled)
+                await CaptureScreenAsync(false);
+            else if (e.KeyCode == Keys.F6 && e.Shift && _continueButton.Enabled)
+                await CaptureScreenAsync(true);
         };
 
         BuildLayout();
@@ -683,16 +688,16 @@
     {
         var retake = _retakeScreenBox.SelectedItem as RetakeChoice;
         _screenButton.Text = retake == null
-            ? "画面を保存"
-            : $"{retake.Label} を取り直す";
+            ? "画面を保存 (F6)"
+            : $"{retake.Label} を取り直す (F6)";
 
         var latest = _session?.LatestScreen;
         var nextPart = latest == null ? 0 :
             (_session!.ListScreens().Where(s => s.Number == latest.Number)
                 .Max(s => s.Part)) + 1;
         _continueButton.Text = latest == null
-            ? "続きを保存（分割）"
-            : $"画面{latest.Number:00} の続きを保存（{nextPart}枚目）";
+            ? "続きを保存（分割） (Shift+F6)"
+            : $"画面{latest.Number:00} の続きを保存（{nextPart}枚目） (Shift+F6)";
         _continueButton.Enabled = latest != null && retake == null && _screenButton.Enabled;
         var nextScreenRow = EvidenceTool.Services.ExcelWriter.NextScreenRow(_session?.ListScreens() ?? []);
         _screenRowHint.Text = $"※ 開始行が空欄なら {nextScreenRow} 行目から（画像を手で動かした後などは行を指定）。"
